The priority volume wrapper only works on one volume at a time. Anyone who wants the same priority settings on a dozen volumes has to write their own loop, repeat a long run of look-alike numeric limits on every call, and cope with a missing name partway through. Please let callers read priority settings for a list of volumes, and apply one named group of settings to a list, in a single call that returns all the output together. A null list, null settings group, or null or empty name must be refused before anything is read or changed. Existing single-volume calls must behave as they do now.

The class works in units of one volume. Get builds a command from one Volume and a Controller, hands it to Invoke and interprets the output as PriorityVolumeInfo. Set does the same with one Volume and a row of settings, and interprets the output as VolumeInfo. Neither has a form that takes several names, so any caller with more than one volume has to supply the loop.

That loop is easy to write badly, and this class knows why better than its callers do. The comment on the Get builder says that a null Volume leaves the filter off, so the cmdlet decides the scope. A caller looping over names with one null entry therefore does not get an error for that entry. They get a request with no filter, which may return far more than they asked for, mixed in with the results they wanted.

Take the names "vol1" and null, read today through two calls to Get. The first asks about vol1. The second builds a command from a null Volume, and its scope is whatever the cmdlet picks, possibly every volume, vol1 included. With the list form the same two names produce an ArgumentException saying that the volume name at position 1 is null or empty, and no command runs at all. The position counts from zero, because it is the number of names already accepted.

On the Set side the trouble is different. The settings include five numeric limits of the same type, and the comment above the present call to BuildSetCommand admits that they would silently trade values if reordered. Asking callers to repeat that row for each volume multiplies the chances of a slip. What is really being shared across the volumes is the group of settings, so it deserves to be a value of its own.

I therefore add a small class, PriorityVolumeSettings, with one property for each setting Set accepts: Service, Level, System, UserReadLimit, SystemReadLimit, NvlogLimit and CachePolicy. The numeric ones are long? and the others are strings, so an untouched property is null, which is the same thing an omitted argument to Set means. Volume and Controller stay out of it, since they say where the settings go and not what they are.

The new methods are GetMany and SetMany, and the separate names are deliberate. Overloading Get with a sequence of strings looks tidier, but a null literal converts equally well to string and to IEnumerable<string>, and neither is the better choice. A call written as Get(null), which is legitimate today as a request without a filter, would stop compiling as ambiguous. Set has the same hazard when its first two arguments are both null literals. New names leave every existing call bound to the method it binds to now.

Both methods go through the existing Get and Set, once per name, and do not build commands themselves. Those methods are virtual, so a subclass that changes how one volume is handled has that change honoured for a list too. A single pipeline for all the names would mean fewer invocations, but it depends on how the cmdlets bind pipeline input or how the referenced PowerShell library chains statements. I would have to check both first, whereas one call per name relies only on what already works.

The results are gathered in a List and returned once the loop ends. An iterator with yield return would be shorter, but it runs nothing until someone enumerates it. For SetMany that is a trap: a caller who ignores the returned volumes would change nothing and never hear about it. Set-NaPriorityVolume modifies the filer, so its work has to be finished when the method returns. GetMany follows the same rule, which also stops a second enumeration from repeating the reads.

The checks on names live in one private helper, CheckVolumeNames, used by both methods. It walks the whole sequence and copies it into a list before the first command runs. This matters most for setting: with "vol1", "" and "vol3", checking inside the loop would alter vol1 and only then fail. Copying also means that a sequence which can be read only once, or which is costly to produce, is read exactly once. A null sequence raises ArgumentNullException, and SetMany does the same for null settings before it looks at the names.

This cannot make the operation atomic. If the second of three volumes fails in a way that throws, the first stays changed and the third is never attempted, and I do not try to undo anything. Rolling back would need the earlier settings and a further round of changes that could fail as well. The doc comment on SetMany states the limit plainly, so that a caller who needs to know how far it got reads the volumes back.

Some inputs need no special treatment. An empty list yields an empty result and runs no command, which is right, because widening it to every volume would be the very surprise the name check exists to prevent. A name given twice is processed twice, in order, just as a hand-written loop would do. A settings object with nothing filled in goes through Set with only nulls, so the cmdlet judges it as it would a bare single-volume call.

With the settings now named at the caller's end, I want the names to hold all the way through. Set currently forwards everything to BuildSetCommand by position. I switch that call to named arguments, with only Volume still positional. For Level 60 and UserReadLimit 10, the present call places 60 in the third slot and 10 in the fifth, and the new one labels them Level and UserReadLimit, so the same values reach the same parameters. The result is unchanged, but the comment warning about order stops being true and has to say why names are used.

A few smaller things follow. The exception types need the System namespace imported. Set's own parameter called System does not get in the way there, because the exceptions are thrown from other methods and by their short names. The file header and the class summary both speak of single-volume work, so both should mention lists. The new settings class also has a property called System, which is harmless because nothing inside that class refers to the namespace.

Tests can pin most of this without a filer by subclassing and overriding Get and Set to record their arguments. They should show that names arrive in the order given, that distinct values for all seven settings each land under their own name, and that the controller is passed along every time. They should also show that a bad name in last place leaves the recorder empty, that an empty list makes no calls, and that ignoring what SetMany returns still leaves every volume visited. One more test should override BuildSetCommand and confirm that Set still delivers each limit to its own parameter.

@@ -4,8 +4,10 @@
  * fresh PowerShell command, attaches that runspace, adds the cmdlet and only the parameters the
  * caller supplied, and returns it without running it. Get and Set call their Build method, pass
  * the command to the base class's Invoke, and then turn the output objects into typed sequences
- * through InterpretPowerShellResults.
+ * through InterpretPowerShellResults. GetMany and SetMany check a list of volume names and then
+ * call Get or Set once for each of them, returning all the output together.
  */
+using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -17,8 +19,31 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+
     /// <summary>
-    /// Wraps the cmdlets that read and change priority settings for a single volume.
+    /// One group of priority settings that can be applied to any number of volumes. A property left
+    /// null is not sent to the cmdlet, just like an omitted argument of NaPriorityVolume.Set.
+    /// </summary>
+    public class PriorityVolumeSettings
+    {
+        public string Service { get; set; }
+
+        public long? Level { get; set; }
+
+        public long? System { get; set; }
+
+        public long? UserReadLimit { get; set; }
+
+        public long? SystemReadLimit { get; set; }
+
+        public long? NvlogLimit { get; set; }
+
+        public string CachePolicy { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps the cmdlets that read and change priority settings for a single volume, and repeats
+    /// them over a list of volumes.
     /// </summary>
     public class NaPriorityVolume : ProxyCmdlet
     {
@@ -30,6 +55,34 @@
             cmdletNoun = "NaPriorityVolume";
         }
 
+        #region Volume lists
+
+        /// <summary>
+        /// Copies the names into a list, so the caller's sequence is read only once, and refuses the
+        /// whole list if any name is missing.
+        /// </summary>
+        private static List<string> CheckVolumeNames(IEnumerable<string> Volumes)
+        {
+            if (Volumes == null)
+            {
+                throw new ArgumentNullException("Volumes");
+            }
+
+            var names = new List<string>();
+            foreach (var name in Volumes)
+            {
+                // A null name would turn the volume filter off in Get instead of failing.
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        "Volume name at position " + names.Count + " is null or empty.", "Volumes");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+        #endregion
+
         #region Get-NaPriorityVolume
 
         /// <summary>
@@ -84,6 +137,21 @@
             var invokeResults = Invoke(psCmd);
             return InterpretPowerShellResults<PriorityVolumeInfo>(invokeResults);
         }
+
+        /// <summary>
+        /// Reads each named volume in the order given and returns all the output as one sequence.
+        /// An empty list gives an empty result, not every volume.
+        /// </summary>
+        public virtual IEnumerable<PriorityVolumeInfo> GetMany(IEnumerable<string> Volumes,
+            [Optional] NaController Controller)
+        {
+            var results = new List<PriorityVolumeInfo>();
+            foreach (var name in CheckVolumeNames(Volumes))
+            {
+                results.AddRange(Get(name, Controller));
+            }
+            return results;
+        }
         #endregion
 
         #region Set-NaPriorityVolume
@@ -166,13 +234,40 @@
             [Optional] long? SystemReadLimit, [Optional] long? NvlogLimit,
             [Optional] string CachePolicy, [Optional] NaController Controller)
         {
-            // Arguments are passed by position, so their order must match BuildSetCommand's
-            // parameter list; the five long limits, or Service and CachePolicy as strings, would
-            // silently trade values if reordered.
-            var psCmd = BuildSetCommand(Volume, Service, Level, System, UserReadLimit, SystemReadLimit, NvlogLimit, CachePolicy, Controller);
+            // Every setting is passed by name: the five long limits, or Service and CachePolicy as
+            // strings, could silently trade values if they were passed by position.
+            var psCmd = BuildSetCommand(Volume, Service: Service, Level: Level, System: System,
+                UserReadLimit: UserReadLimit, SystemReadLimit: SystemReadLimit,
+                NvlogLimit: NvlogLimit, CachePolicy: CachePolicy, Controller: Controller);
 
             var invokeResults = Invoke(psCmd);
             return InterpretPowerShellResults<VolumeInfo>(invokeResults);
+        }
+
+        /// <summary>
+        /// Applies the same settings to each named volume in the order given and returns all the
+        /// output as one sequence. The names are checked before the first volume is changed, but if
+        /// a later call throws, the volumes before it stay changed.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> SetMany(IEnumerable<string> Volumes,
+            PriorityVolumeSettings Settings, [Optional] NaController Controller)
+        {
+            if (Settings == null)
+            {
+                throw new ArgumentNullException("Settings");
+            }
+
+            // Collected in a list rather than yielded, so that every volume has been changed when
+            // this returns, even if the caller never reads the result.
+            var results = new List<VolumeInfo>();
+            foreach (var name in CheckVolumeNames(Volumes))
+            {
+                results.AddRange(Set(name, Service: Settings.Service, Level: Settings.Level,
+                    System: Settings.System, UserReadLimit: Settings.UserReadLimit,
+                    SystemReadLimit: Settings.SystemReadLimit, NvlogLimit: Settings.NvlogLimit,
+                    CachePolicy: Settings.CachePolicy, Controller: Controller));
+            }
+            return results;
         }
         #endregion
     }
